The level header shows a best time that is wrong once a run lasts an hour or more. The time is reduced to minutes and seconds, and the hours are thrown away. A best time of 1 hour 2 minutes 5 seconds shows as 02:05, which looks like a very fast clear. Long runs, especially in timed mode, should show their hours so the stat is honest. Designers should still be able to switch back to the plain minutes-and-seconds display on a dot if they want it. Times under an hour should look exactly as they do now.

On hover, OnPointerEnter fills the shared header. For the time, it takes the profile's stored value for the level, which is in seconds, and turns it into a TimeSpan. It then prints only theSpan.Minutes and theSpan.Seconds, each padded to two digits. The comment above that line admits that whole hours are not displayed. Minutes here is the minutes component of the span, not the total minutes, so it wraps at 60. A stored 3725 seconds gives a span of 1 hour, 2 minutes and 5 seconds, and the header prints 02:05. The hour is silently lost, and the time looks about thirty times better than it was.

The cause is just the format string and the choice of components. Nothing earlier in the hover handler breaks the value. GetTime returns a number of seconds, and the loss happens when the span is split into fields. So the fix belongs at the point where the span becomes text.

One tempting option is to switch to TotalMinutes and print 62:05. That avoids losing data, but a three-digit minutes field is awkward to read and can overflow the header label for very long runs. The other option is an hours field shown only when it is needed. Runs under an hour keep the familiar MM:SS look, and longer runs read as H:MM:SS. I prefer the second. Every existing short time keeps exactly the text it has today, and only the broken case changes.

For the hours I will use (int)theSpan.TotalHours rather than theSpan.Hours. Hours is a component too and wraps at 24 into Days. A stored 90000 seconds is 1 day and 1 hour, so Hours would be 1 and the display would be 1:00:00, repeating the same bug one level up. TotalHours gives 25, so the header shows 25:00:00. The hours field is not zero-padded, since 1:02:05 reads more naturally than 01:02:05. Minutes and seconds stay padded to two digits beneath it.

I will move the formatting out of OnPointerEnter into a small private method, FormatTime, that takes the seconds as a double. Whether GetTime returns an int or a float, the value converts implicitly. Passing a double also matches what TimeSpan.FromSeconds expects, as the current call already does. This keeps the hover handler short and puts the examples in one documented place. The comment in OnPointerEnter that claims hours are not displayed would become false, so it gets reduced to a pointer at the method. The using System line stays, because TimeSpan is still used inside the new method.

The toggle is a public bool, mShowHours, placed with the other inspector fields and defaulting to true. The fix is the point of the change, so it should be on by default. Dots built at runtime, which set the sprites, header and sound one field at a time, never touch this field and so get the initializer value. Prefab instances serialized before the field existed should also pick up the initializer, though I still need to check that no scene overrides it. With the flag cleared, the method follows the old path exactly: MM:SS from the components, with hours dropped. That keeps the previous look available to anyone who relies on it.

Edge cases start with a zero or unplayed time. It still gives 00:00, because hours is 0 and the old branch runs. A time of exactly 3600 seconds gives 1:00:00, since TotalHours is exactly 1.0 and the cast gives 1. A time of 3599 gives 59:59, unchanged. Fractional seconds behave as before, because the Seconds component is still taken the same way. Negative stored values are not something the profile should hold. Even so, the hours test is hours > 0, so a negative value never enters the new branch and formats the same way it does today.

No caller needs to change. The header's mTimeNum still receives a string. ShowMoves, ShowTimes and HideGroups still decide which group is visible, and the flash, placement and score lines in the hover handler are untouched. Setup code that calls SetDotManager, SetId, SetOpen and the other state methods does not interact with the time display at all. The only thing a player notices is that hour-plus best times now show an hours field.

Two worked examples. For 125 seconds, both the present code and the new code print 02:05, because TotalHours is about 0.03 and truncates to 0. For 3725 seconds, the present code prints 02:05, while the new code prints 1:02:05 with mShowHours set, and 02:05 with it cleared.

A test should pin down several cases. The value 125 must give 02:05 whichever way the flag is set. The value 3725 must give 1:02:05 with the flag on and 02:05 with it off. The value 90000 must give 25:00:00, which guards against slipping back to the wrapping Hours component. The value 3600 must give 1:00:00, and 0 must give 00:00. These run through FormatTime directly on a LevelDot instance, with no need for a profile or a header object.

@@ -23,6 +23,9 @@
     public float mNormalizedVertScroll;
     public int mId;
     public AudioClip mSndSelect;
+    // Best times of an hour or more are shown with an hours field (1:02:05) when set; when
+    // cleared the header keeps the two-field minutes and seconds form and drops the hours.
+    public bool mShowHours = true;
 
     [Header("References")]
     public Image mStar1;
@@ -68,10 +71,8 @@
         Header theHeader = mGoHeader.GetComponent<Header>();
         theHeader.mLevelNum.text = (mId + 1).ToString();
 
-        // The stored time is in seconds and shown as two-digit minutes and seconds, e.g. 125 gives
-        // 02:05; whole hours are not displayed.
-        TimeSpan theSpan = TimeSpan.FromSeconds(Game.Instance.CurProfile.GetTime(mId));
-        theHeader.mTimeNum.text = string.Format("{0:D2}:{1:D2}", theSpan.Minutes, theSpan.Seconds);
+        // The stored time is in seconds; FormatTime decides how it is shown.
+        theHeader.mTimeNum.text = FormatTime(Game.Instance.CurProfile.GetTime(mId));
         theHeader.mMovesNum.text = Game.Instance.CurProfile.GetMoves(mId).ToString();
 
         theHeader.mTopScore.text = Helpers.AddCommas(Game.Instance.CurProfile.GetHighScore(mId));
@@ -163,6 +164,21 @@
         return mImage.sprite == mOpen || mImage.sprite == mSelected;
     }
 
+    /// <summary>
+    /// Formats a time in seconds for the header. Under an hour it is two-digit minutes and
+    /// seconds, e.g. 125 gives 02:05. From an hour on, with mShowHours set, the total hours come
+    /// first without padding, e.g. 3725 gives 1:02:05 and 90000 gives 25:00:00. With mShowHours
+    /// cleared the hours are dropped as before, so 3725 gives 02:05.
+    /// </summary>
+    string FormatTime(double seconds) {
+        TimeSpan theSpan = TimeSpan.FromSeconds(seconds);
+        int hours = (int)theSpan.TotalHours;
+        if(mShowHours && hours > 0) {
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, theSpan.Minutes, theSpan.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}", theSpan.Minutes, theSpan.Seconds);
+    }
+
     void Flash() {
         // A selected dot does not flash on hover.
         if(mImage.sprite != mSelected) {
